The fire station does not put its wagon back properly. A reset moves the axis to the standard point but only turns the wagon part. A loaded cart whose saved pose is rejected gets a differently turned wagon, and the rejection looks at the axis height alone. A cart set again without a load follows no height rule and ignores the stored wagon pose. A destroyed station also keeps hold of the wagon it gave back. A cart sent back to its station should always stand the same way, a stored pose should count as a whole or not at all, and a destroyed station should let go of its wagon.

The fire wagon has two parts that the station poses separately, the axis and the wagon, and the station sends them back to cartStandardPosition from two places. ResetWagonPosition does it on request, and SetCart does it when a loaded axis height is below 9. Those two places should agree, and they do not.

In ResetWagonPosition the axis gets the standard position and rotation. The wagon gets the standard rotation turned 90 degrees about Y, but its position is never assigned; the comment there even says that only the axis position is reset. Unless the wagon transform happens to hang under the axis transform in the prefab, the wagon part stays where it was standing and merely turns on the spot.

The low-height branch in SetCart has the opposite gap. It assigns the position of both parts, but the wagon gets the plain standard rotation, without the quarter turn. So the same cart, at the same station, faces one way after a reset and another way after a rejected load. The explicit turn in the reset looks deliberate, and probably accounts for how the wagon model is oriented, so I take the rotation from the reset and the position from the load branch.

Take a standard point at (100, 10, 60) with a yaw of 30 degrees, and a wagon part standing at (140, 10, 90). A reset today puts the axis at (100, 10, 60) with yaw 30 and the wagon at yaw 120, with nothing written to the wagon's position. The low-height branch puts both parts at (100, 10, 60), both at yaw 30. With one shared routine, ParkCart, both paths give the axis (100, 10, 60) at yaw 30 and the wagon (100, 10, 60) at yaw 120.

The second problem is how a stored pose is judged. Only cartAxisPosition.y is compared with 9. Suppose the saved axis is at (120, 12, 80) and the saved wagon at (118, 3, 80). Today the axis passes, so the wagon part is faithfully put back at height 3, which is exactly the kind of place the check exists to avoid. I want the pose to count as a whole: if either part is below the limit, the cart is parked. In this example both parts then end up at the standard point.

I keep the limit at 9 and its boundary as they are. A part at exactly 9 is accepted today, because the test is a strict less-than, and it stays accepted with a greater-or-equal test on both heights. Since the number now applies to two heights, it deserves a name, minCartHeight, with a comment saying what it means. I do not want to derive a limit from the standard point's own height, because that would quietly change which existing saves are accepted.

The third gap is that the check only runs when both BuildUpOnce and loaded are true. If SetCart runs with BuildUpOnce true and loaded false, the cart spawns at the pose from CartAxisPosition and CartAxisRotation and nothing looks at it again. With no cart and nothing stored, that is the zero vector and a zeroed quaternion, so the wagon appears at the world origin. The stored wagon pose is also ignored on that path. Whether a caller actually takes it still has to be checked, but SetCart is public, and the pose rule has no reason to depend on a load.

So I decide once, before spawning, whether the stored pose can be used, and keep the answer in restorePose. It chooses the spawn point and afterwards chooses between restoring and parking. A rejected pose is then no longer used for the spawn either, whereas today the cart first spawns at the bad pose and is moved away a few lines later.

One detail needs care. The spawn call reads the axis pose through the properties, and by the class comment those answer with the live wagon's transforms while a cart exists. The loaded branch reads the stored fields directly. If I judged only the fields, a second SetCart without a load would forget where the current cart stands. StoreCartPose copies the properties into the fields first, and I call it only when loaded is false, so after a load the saved pose still wins as it does now. Without a cart the copy changes nothing.

The first build stays as it is. With BuildUpOnce false, restorePose is false, the cart spawns at the standard point, and neither restoring nor parking follows. I considered parking there too, for full uniformity, but the spawned prefab brings its own layout of the two parts and I see no evidence that it is wrong. An existing test expects the axis at the standard position, and that continues to hold.

The entity id is a separate matter from the pose. Taking back cartId belongs to loading only, so it keeps its BuildUpOnce and loaded condition, and it still happens before the cart's id is copied into cartId. Handing the old id to a cart that did not come from a save would be a new behaviour that nobody needs.

DestroyBuilding is the last place where the pose goes astray. It despawns the cart but leaves the reference in place. The wagon comes from a pool, so the object probably lives on and can be handed to another station. From then on this station would answer with that other wagon's pose, and a late reset would pull it over here. Setting cart to null after the despawn ends that. I store the pose just before, so the properties still give the cart's last pose during and after teardown. I leave cartId alone, since the id is not part of the pose.

An alternative would be to compare the wagon's buildingEntityId with the station's own id wherever the cart is used. That spreads an ownership test over every access and relies on despawned wagons having their ids rewritten in time. Letting go at the one point where the station gives the wagon up is simpler. A wagon that despawns itself by another route is not covered by this, and whether that occurs is worth checking separately.

Tests should pin down a reset that brings the wagon part to the standard point at the 90 degree offset, and a loaded pose that is rejected for the axis alone, for the wagon alone, and accepted when both heights are exactly 9. Each rejected case should give the same pose as a reset. I would add a cart set without a load and without a stored pose, which should stand at the standard point rather than the origin, and a destroyed station whose cart is null while its pose still reads as the last one. The saved values and their order need no change.

@@ -2,7 +2,10 @@
  * Fire station that owns one pooled fire wagon. The four pose properties return the live wagon's
  * transforms while a cart exists and the stored fields otherwise, so a saved pose can be set
  * before the cart spawns. OnBuildFinished calls SetCart only when BuildUpOnce is false, and
- * DestroyBuilding despawns the cart before tearing down the building.
+ * DestroyBuilding despawns the cart and lets go of it before tearing down the building.
+ *
+ * After the first build a cart takes the stored pose only if both of its parts lie high enough.
+ * Otherwise ParkCart puts it on the standard point, just as ResetWagonPosition does.
  */
 using UnityEngine;
 using GameUtils;
@@ -10,6 +13,9 @@
 using PathologicalGames;
 
 public class FireStation : Building {
+	// A stored axis or wagon position lower than this is not a place to put the cart back to.
+	private const float minCartHeight = 9f;
+
 	public Transform cartStandardPosition;
 	private Vector3 cartAxisPosition;
 	private Quaternion cartAxisRotation;
@@ -87,22 +93,47 @@
 		if(cart == null)
 			return;
 		
-		// Only the axis position is reset here. The wagon takes the standard rotation turned 90
-		// degrees about Y, and spraying is switched off.
+		ParkCart();
+		cart.SprayWater(false);
+	}
+	
+	// Puts both parts of the cart on the standard point. The axis takes the standard rotation, the
+	// wagon takes it turned 90 degrees about Y.
+	private void ParkCart()
+	{
 		cart.axisTransform.position = cartStandardPosition.position;
 		cart.axisTransform.rotation = cartStandardPosition.rotation;
-		cart.wagonTransform.rotation = cartStandardPosition.rotation;
-		cart.wagonTransform.rotation *= Quaternion.Euler (0, 90, 0);
-		cart.SprayWater(false);
+		cart.wagonTransform.position = cartStandardPosition.position;
+		cart.wagonTransform.rotation = cartStandardPosition.rotation * Quaternion.Euler (0, 90, 0);
+	}
+	
+	// Copies the live cart's pose into the stored fields. Without a cart the properties return
+	// those same fields, so nothing changes.
+	private void StoreCartPose()
+	{
+		cartAxisPosition = CartAxisPosition;
+		cartAxisRotation = CartAxisRotation;
+		cartWagonPosition = CartWagonPosition;
+		cartWagonRotation = CartWagonRotation;
 	}
 	
 	public void SetCart()
 	{
 		Transform cartTransform = null;
 
-		// A cart on a first build spawns at the standard point; otherwise it spawns at the stored
-		// axis pose.
-		if(!BuildUpOnce)
+		// A cart that is already out hands its current pose to the new one. After a load the saved
+		// pose counts instead.
+		if(!loaded)
+			StoreCartPose();
+
+		// The stored pose is taken as a whole or not at all.
+		bool restorePose = BuildUpOnce
+			&& cartAxisPosition.y >= minCartHeight
+			&& cartWagonPosition.y >= minCartHeight;
+
+		// A cart on a first build, or one without a usable stored pose, spawns at the standard
+		// point; otherwise it spawns at the stored axis pose.
+		if(!restorePose)
 			cartTransform = PoolManager.Pools["Units"].Spawn("FireWagon", cartStandardPosition.position, cartStandardPosition.rotation);
 		else
 			cartTransform = PoolManager.Pools["Units"].Spawn("FireWagon", CartAxisPosition, CartAxisRotation);
@@ -112,27 +143,23 @@
 		cart.cityEntityId = linkedMainBuildingEntityId;
 		cart.buildingEntityId = EntityId;
 
+		// A cart on a first build keeps the layout it spawned with.
+		if(restorePose)
+		{
+			cart.axisTransform.position = cartAxisPosition;
+			cart.axisTransform.rotation = cartAxisRotation;
+			cart.wagonTransform.position = cartWagonPosition;
+			cart.wagonTransform.rotation = cartWagonRotation;
+		}
+		else if(BuildUpOnce)
+		{
+			ParkCart();
+		}
+
+		// A loaded cart takes back its saved id; the next line then copies the cart's id into
+		// cartId in every case.
 		if(BuildUpOnce && loaded)
-		{
-			// A saved axis height below 9 puts the cart back at the standard point instead of the
-			// saved pose.
-			if(cartAxisPosition.y < 9f){
-				cart.axisTransform.position = cartStandardPosition.position;
-				cart.axisTransform.rotation = cartStandardPosition.rotation;
-				cart.wagonTransform.position = cartStandardPosition.position;
-				cart.wagonTransform.rotation = cartStandardPosition.rotation;
-				
-			}else{
-				cart.axisTransform.position = cartAxisPosition;
-				cart.axisTransform.rotation = cartAxisRotation;
-				cart.wagonTransform.position = cartWagonPosition;
-				cart.wagonTransform.rotation = cartWagonRotation;
-			}
-			
-			// A loaded cart takes back its saved id; the next line then copies the cart's id into
-			// cartId in every case.
 			cart.EntityId = cartId;
-		}
 
 		cartId = cart.EntityId;
 
@@ -146,7 +173,13 @@
 	public override void DestroyBuilding(bool force = false)
 	{
 		if(cart != null)
+		{
+			// The despawned wagon goes back to the pool and may serve another station, so only its
+			// last pose is kept here.
+			StoreCartPose();
 			cart.Despawn();
+			cart = null;
+		}
 		
 		base.DestroyBuilding(force);
 	}
